Importing contacts behaves differently depending on whether the address book is empty. Into an empty book every incoming contact is copied as is. Duplicate names become separate entries, and repeated numbers are kept. Into a non-empty book, contacts are merged by name. An entry without a name makes the import fail. The failedPhonesCount result is always 0, even when a phone has no usable number. Imports should merge the same way every time and never add the same number twice to a contact. They should import nameless contacts as new entries and report phones that were skipped as failed.

ImportContacts has two separate paths today. When m_Contacts is null or has no elements, it logs "Import all the N contacts" and replaces the whole list with contacts.ConvertAll over importContact. It sets importedContactsCount to the new list's Count. Otherwise it walks the incoming contacts. It looks each one up by trimmed, lower-cased name and either appends a copy or merges phones into the match, using StringUtils.TrimPhone to detect numbers that are already there. The end result depends on which branch runs, not on the data.

The empty-store branch does no merging at all. If the incoming list holds "Ann Lee" and "ann lee", both are copied, and importedContactsCount is 2. The same two contacts arriving into a non-empty book behave differently. The first is appended, the second finds it through Find, because m_Contacts already contains the copy, and its new phones are merged. So importing the same file into a fresh store and into a store with one unrelated contact gives different address books.

Phones have the same inconsistency. The empty-store branch copies every phone. In the non-empty branch, an existing contact with no phones takes all incoming phones through ConvertAll without comparing them to each other. Only when the existing contact already has phones is each incoming number checked against contact.Phones. Even there, the check runs against a list that grows as numbers are added, so duplicates inside one incoming contact are caught only in that sub-branch.

Names are a third problem. The Find lambda calls c.Name.Trim() and extContact.Name.Trim(), so a null name on either side throws. The catch then logs and rethrows, and the whole import fails. In the empty-store branch the lambda never runs, so the same data imports without error. And failedPhonesCount is zeroed at the top but never incremented anywhere. Callers get an out value that means nothing.

I want one merge path for every case. If m_Contacts is null, I create an empty list, as CreateContact already does. If it is empty, I keep the same instance and fill it. Every incoming contact then goes through the same loop. Because matches are looked up in m_Contacts as it grows, two incoming contacts with the same name collapse into one entry whether the store began empty or not.

An alternative is to pre-group the incoming list by name before touching the store. But the existing loop already gives that grouping for free once the store starts non-null. Keeping the loop keeps the counting rules the maintainers already chose: a new name counts as imported, and a match that gains at least one number counts as updated once, not once per number.

The phone rules belong in one private helper that both the match branch and importContact use. It takes the phones a contact already has (which may be null) and the incoming phones (which may also be null). It returns the phones worth adding, each passed through importPhone so the type is remapped on a clone as before. A phone is skipped as a duplicate if its TrimPhone form equals that of an existing number or of one already accepted in the same call. That last check closes the gap inside a single incoming contact.

A phone whose Number is null or empty, or whose TrimPhone result is empty, is skipped and counted in failedPhonesCount, with a Warn line in the log. A number made only of spaces or punctuation probably trims to an empty string as well, so it lands there too. I call TrimPhone only after the null check, because I cannot be sure it accepts null. On existing numbers I call it exactly as the code already does. The count goes in through a ref parameter. That works with an out parameter that is definitely assigned, and no lambda captures it, so the compiler accepts it.

importContact changes to take that ref count. When the clone has a Phones list, it replaces it with the helper's result built from the source contact's phones. A contact that arrives with Phones null keeps null, so the stored shape for such contacts is unchanged. The remapping that importContact used to do with ForEach now happens inside importPhone for each accepted phone, so every imported phone is a fresh clone with the mapped type.

For names, a small helper returns the trimmed, lower-cased name, or null when the name is null or empty after trimming. If the incoming contact's normalized name is null, I skip Find and import it as new. An existing contact without a name normalizes to null and therefore never equals a real incoming name. The import no longer throws on nameless entries, and two blank-named contacts are no longer merged with each other. This is a visible change for callers. ImportContacts still rethrows other errors after logging, but a missing name is no longer one of them.

Take the incoming list "Ann Lee" with phones 555-1234 (Business2) and 555-1234 (Fax), followed by "ann lee" with 555-9999 (Mobile) and an empty number, imported into a null store. Today the empty-store branch gives two contacts. The first has both 555-1234 entries, typed Business and Fax. The result is importedContactsCount 2, updatedContactsCount 0, failedPhonesCount 0, and the empty phone is stored. With the new loop, "Ann Lee" is imported with one 555-1234 typed Business, so importedContactsCount is 1. Then "ann lee" matches it, gains 555-9999 typed Mobile, and counts as updated, so updatedContactsCount is 1. The empty number is counted, so failedPhonesCount is 1. The store holds one contact.

Second example: an existing "Bob" with Phones empty, and an incoming "Bob" with 555-0000 and 555-0000 again. Today the branch for an empty phone list copies both, and updatedContactsCount becomes 1. Now the helper accepts the first and treats the second as a duplicate. Bob ends with one phone, AddRange puts it in his existing list, and updatedContactsCount is still 1. If every incoming phone is a duplicate or unusable, the helper returns an empty list. The contact is then neither changed nor counted, and success stays false unless something else was added, so the file is not rewritten.

There are other effects to keep in mind. GetContacts hands out the live list. Before, an import into an empty but loaded list swapped in a new instance, and the old reference stayed empty. Now the same instance is filled, which is probably what callers holding that reference expect. If an exception is thrown halfway through, the in-memory list may hold part of the import. That was already true of the non-empty path, and the file is still written only when success is set. I also add failedPhonesCount to the closing info log line, update the class summary to describe the merge rules, and rewrite the comments that said null names throw and that an empty store copies everything.

Tests should pin down several things. The two examples above, with their exact counts. An import with a null-named contact that succeeds and appends a new entry. That importing the same list into an empty store and into a store holding one unrelated contact produces the same entries for the imported names. And that a contact arriving with Phones null is stored with Phones still null. It is also worth asserting that the types are remapped on the stored phones and that the incoming Contact.Phone objects keep their original types.

@@ -3,8 +3,9 @@
  * the application data folder that is named after the current Windows user. LoadContacts fills
  * that shared list. The lookup, edit, add-phone and import methods work on it, and CreateContact
  * starts an empty list when none is loaded. Dialog edits, creation and imports that change the
- * list rewrite the whole per-user file with XmlUtils.SerializeList. Journal and resolve operations
- * throw NotSupportedException.
+ * list rewrite the whole per-user file with XmlUtils.SerializeList. Imports always merge by name,
+ * never add a number a contact already has, and count phones without a usable number as failed.
+ * Journal and resolve operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -219,74 +220,52 @@
                     return false;
                 }
                 bool success = false;
-                // With an empty store, every incoming contact is copied through importContact, so
-                // each gets a new id, and all of them count as imported.
-                if (m_Contacts == null || m_Contacts.Count == 0)
-                {
-                    m_Logger.Info("Import all the " + contacts.Count + " contacts");
-                    m_Contacts = contacts.ConvertAll<Contact>(c => { return importContact(c); });
-                    importedContactsCount = m_Contacts.Count;
-                    success = true;
-                }
-                else
-                {
-                    foreach (var extContact in contacts)
-                    {
-                        // Matching is by trimmed, lower-cased name, so " Ann Lee" matches "ann
-                        // lee". A null name on either side throws, which is logged and rethrown.
-                        Contact contact = m_Contacts.Find(c => { return c.Name.Trim().ToLower() == extContact.Name.Trim().ToLower(); });
-                        if (contact == null)
+                // Creating the list here lets an import run even when LoadContacts found no file.
+                // An empty list that is already loaded is kept and filled, not replaced.
+                if (m_Contacts == null)
+                {
+                    m_Contacts = new List<Contact>();
+                }
+                m_Logger.Info("Import " + contacts.Count + " contacts into " + m_Contacts.Count + " existing contacts");
+                // Every incoming contact goes through the same merge, whether the store starts
+                // empty or not, so two incoming contacts with the same name end up as one.
+                foreach (var extContact in contacts)
+                {
+                    // Matching is by trimmed, lower-cased name, so " Ann Lee" matches "ann lee".
+                    // A contact without a name never matches and is always imported as new.
+                    string extName = normalizeName(extContact.Name);
+                    Contact contact = extName == null ? null : m_Contacts.Find(c => { return normalizeName(c.Name) == extName; });
+                    if (contact == null)
+                    {
+                        m_Logger.Info("Contact [" + extContact.Name + "] not found. import");
+                        m_Contacts.Add(importContact(extContact, ref failedPhonesCount));
+                        importedContactsCount++;
+                        success = true;
+                    }
+                    else if (extContact.Phones != null && extContact.Phones.Count > 0)
+                    {
+                        // Reached only when a match exists and the incoming contact has at least
+                        // one phone. A match without incoming phones is neither changed nor counted.
+                        m_Logger.Info("Contact [" + extContact.Name + "] found. ");
+                        List<Contact.Phone> newPhones = importNewPhones(contact.Phones, extContact.Phones, ref failedPhonesCount);
+                        // Counts contacts, not phones: two new numbers on one contact add 1 to
+                        // updatedContactsCount.
+                        if (newPhones.Count > 0)
                         {
-                            m_Logger.Info("Contact [" + extContact.Name + "] not found. import");
-                            m_Contacts.Add(importContact(extContact));
-                            importedContactsCount++;
-                            success = true;
-                        }
-                        else if (extContact.Phones != null && extContact.Phones.Count > 0)
-                        {
-                            // Reached only when a match exists and the incoming contact has at
-                            // least one phone. A match without incoming phones is neither changed
-                            // nor counted.
-                            m_Logger.Info("Contact [" + extContact.Name + "] found. ");
-                            if (contact.Phones == null || contact.Phones.Count == 0)
+                            if (contact.Phones == null)
                             {
-                                m_Logger.Info("Import all phones");
-                                // An existing contact with no phones takes all incoming phones,
-                                // each cloned with its type mapped.
-                                contact.Phones = extContact.Phones.ConvertAll<Contact.Phone>(p => { return importPhone(p); } );
-                                updatedContactsCount++;
-                                success = true;
+                                contact.Phones = newPhones;
                             }
                             else
                             {
-                                bool update = false;
-                                foreach (var phone in extContact.Phones)
-                                {
-                                    // A phone is new only if no existing number equals it after
-                                    // StringUtils.TrimPhone on both sides.
-                                    if (contact.Phones.Exists(p => { return StringUtils.TrimPhone(p.Number) == StringUtils.TrimPhone(phone.Number); }) == false)
-                                    {
-                                        m_Logger.Info("Import " + phone.Number);
-                                        contact.Phones.Add(importPhone(phone));
-                                        success = true;
-                                        update = true;
-                                    }
-                                    else
-                                    {
-                                        m_Logger.Info("Found " + phone.Number);
-                                    }
-                                }
-                                // Counts contacts, not phones: two new numbers on one contact add
-                                // 1 to updatedContactsCount.
-                                if (update)
-                                {
-                                    updatedContactsCount++;
-                                }
+                                contact.Phones.AddRange(newPhones);
                             }
+                            updatedContactsCount++;
+                            success = true;
                         }
                     }
                 }
-                m_Logger.Info("importedContactsCount=" + importedContactsCount + " updatedContactsCount=" + updatedContactsCount);
+                m_Logger.Info("importedContactsCount=" + importedContactsCount + " updatedContactsCount=" + updatedContactsCount + " failedPhonesCount=" + failedPhonesCount);
                 // The file is rewritten only when at least one contact or phone was added.
                 if (success)
                 {
@@ -342,17 +321,68 @@
             return newPhone;
         }
 
-        private Contact importContact(Contact contact)
+        /// <summary>
+        /// Returns the incoming phones worth adding, each cloned with its type mapped. A phone is
+        /// left out when its number equals, after StringUtils.TrimPhone, an existing number or one
+        /// already taken in this call. A phone without a usable number is left out and counted
+        /// in failedPhonesCount.
+        /// </summary>
+        private List<Contact.Phone> importNewPhones(List<Contact.Phone> existingPhones, List<Contact.Phone> incomingPhones, ref int failedPhonesCount)
+        {
+            List<Contact.Phone> newPhones = new List<Contact.Phone>();
+            if (incomingPhones == null)
+            {
+                return newPhones;
+            }
+
+            foreach (var phone in incomingPhones)
+            {
+                string number = (phone == null || string.IsNullOrEmpty(phone.Number)) ? null : StringUtils.TrimPhone(phone.Number);
+                if (string.IsNullOrEmpty(number))
+                {
+                    m_Logger.Warn("Skip a phone without a usable number");
+                    failedPhonesCount++;
+                }
+                else if ((existingPhones != null && existingPhones.Exists(p => { return StringUtils.TrimPhone(p.Number) == number; }))
+                    || newPhones.Exists(p => { return StringUtils.TrimPhone(p.Number) == number; }))
+                {
+                    m_Logger.Info("Found " + phone.Number);
+                }
+                else
+                {
+                    m_Logger.Info("Import " + phone.Number);
+                    newPhones.Add(importPhone(phone));
+                }
+            }
+            return newPhones;
+        }
+
+        private Contact importContact(Contact contact, ref int failedPhonesCount)
         {
             Contact newContact = contact.Clone();
             // A fresh EntryId keeps imported contacts from carrying over the source list's ids.
             newContact.EntryId = Guid.NewGuid().ToString();
             if (newContact.Phones != null)
             {
-                // Remaps the phone types on the clone's Phones list.
-                newContact.Phones.ForEach(p => { p.Type = importPhoneType(p.Type); });
+                // Keeps only the source's usable, distinct numbers, each cloned with its type
+                // remapped. A contact that arrives without a Phones list keeps none.
+                newContact.Phones = importNewPhones(null, contact.Phones, ref failedPhonesCount);
             }
             return newContact;
+        }
+
+        /// <summary>
+        /// The trimmed, lower-cased name used to match contacts on import, or null when the name
+        /// is null or blank, so that nameless contacts never match anything.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string normalized = name.Trim().ToLower();
+            return normalized.Length == 0 ? null : normalized;
         }
     }
 }
